The object that carries a generated custom field page's location holds the directory and file name separately, for the current page and for the page before and after an edit. It cannot give the whole location, nor say whether an edit actually moved the page. Code that has to find or clean up the earlier page must join and compare the parts itself, and stray slashes or letter case can make one page look like two. We want the object to give each full relative page location and tell whether the page moved. Existing properties must behave as they do now.

This class is a carrier. The header says that each property passes straight through to its own private string field with no checks, and the setters I can work beside, such as the ones for _fiec_htmlfile and _fiec_new_htmlfile, do exactly that. A page location is therefore always two loose strings, a directory and a file name. The class holds that pair three times: once for the current page, once for the page before an edit and once for the page after it.

Holding the before and after pairs only makes sense if somebody compares them, since the point of knowing the old name is to deal with the old page when it is no longer the right one. Nothing here answers that question. A consumer has to join each pair and compare the results, and the strings arrive unchecked. Take an old directory of "/news/" with "a.html", and a new directory of "news" with "a.html". Compared part by part, the directories differ, so a plain comparison reports a move although both pairs mean the same page. If the consumer then deletes the old page, it deletes the one just generated.

So I want two things from the object: the joined location for each pair, and one yes or no answer about whether the edit moved the page. I put them here because all the inputs are already fields of this class and the rule for joining should exist once. Having every consumer join for itself is the alternative, and it is what lets the slash handling drift apart.

I considered normalising in the setters, so that FiecDirName and the others would store a cleaned value. That would change what existing callers read back after assigning, and the header promises a plain pass-through. Read-only properties computed from the fields leave every getter and setter as it is. They also need no ordering rule: whichever of the two parts is assigned last, the next read is right.

The joining rule is small. Backslashes become forward slashes, slashes at both ends of the directory and at the start of the file name are dropped, and the two are put together with one slash. With the example above, the old and the new location both come out as "news/a.html" and the moved flag is false. With an old pair of "news" and "a.html" and a new pair of "events" and "a.html", the locations are "news/a.html" and "events/a.html" and the flag is true. The result is always relative, without a leading slash, so a consumer prefixes its own root.

Missing parts need a decision. A page without a directory is reasonable, so a null or empty directory gives just the file name. A directory without a file name does not identify a page, so the location is null, which matches the way unset values in this class already read as null. A file name made only of slashes falls into the same case once it is trimmed. I do not touch doubled slashes inside a directory name, because I have no sign that they occur.

The moved flag is true only when both locations exist and differ. If the old one is missing, as for a page generated for the first time, there is nothing to have moved from. If the new one is missing, the object does not know where the page went, and claiming a move would invite someone to remove a page with no replacement. False is the careful answer in both cases.

I compare without regard to letter case. On a case-insensitive file system, which is probable for a site built on this platform, "News/a.html" and "news/a.html" are the same file, and calling that a move would again put the fresh page at risk. On a case-sensitive system the cost is a leftover page after a rename that changes only case, which is the milder failure. OrdinalIgnoreCase avoids culture surprises and needs the System namespace imported.

The header comment has to change with this, because its claim that each property passes straight through stops being true for all of them. The remark that the old and new names are separate from FiecDirName and FiecHtmlFile remains right, and I extend it to say that each location uses only its own pair, since a reader could otherwise expect a fallback from the new pair to the current one. One thing still to be checked is whether instances are serialised by reflection anywhere, as additional readable properties would then show up in the output.

Tests should pin the slash variants giving one location, an empty directory giving the bare file name, and a missing file name giving null. For the flag they should cover a changed directory, a changed file name, a difference only in case, and either side unset. One more should assign "/news/" to FiecDirName and read it back unchanged, so the pass-through stays protected.

@@ -2,9 +2,12 @@
  * Carries the identifiers and output location used when a custom field page is generated. That
  * covers the field id, its current directory and file names, the name and key of the table row the
  * generated file belongs to, and the directory and file names before and after an edit. Each
- * property passes straight through to its own private string field with no checks. Every value,
- * including FiecKeyId, is stored as text and stays null until assigned.
+ * settable property passes straight through to its own private string field with no checks. Every
+ * such value, including FiecKeyId, is stored as text and stays null until assigned. The read-only
+ * page paths and the moved flag are worked out from those fields each time they are read.
  */
+using System;
+
 namespace MelnoLia.Model.CMS.Build
 {
     /// <summary>
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// 当前页面的相对路径(目录/文件名),没有文件名时为null
+        /// </summary>
+        public string FiecPagePath
+        {
+            get { return JoinPagePath(_fiec_dirname, _fiec_htmlfile); }
+        }
+
+        /// <summary>
         /// FiecKeyTable and FiecKeyId together point at one row in some table, and neither is
         /// checked against the other here.
         /// </summary>
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// The old and new names are separate fields from FiecDirName and FiecHtmlFile, so setting
-        /// one pair leaves the other unchanged.
+        /// one pair leaves the other unchanged. Each page path is built from its own pair only.
         /// </summary>
         private string _fiec_old_dirname;
         /// <summary>
@@ -87,6 +98,15 @@
             get { return _fiec_old_htmlfile; }
             set { _fiec_old_htmlfile = value; }
         }
+
+        /// <summary>
+        /// 修改前页面的相对路径(目录/文件名),没有文件名时为null
+        /// </summary>
+        public string FiecOldPagePath
+        {
+            get { return JoinPagePath(_fiec_old_dirname, _fiec_old_htmlfile); }
+        }
+
         private string _fiec_new_dirname;
         /// <summary>
         /// 修改后的目录文件夹名称
@@ -106,5 +126,42 @@
             get { return _fiec_new_htmlfile; }
             set { _fiec_new_htmlfile = value; }
         }
+
+        /// <summary>
+        /// 修改后页面的相对路径(目录/文件名),没有文件名时为null
+        /// </summary>
+        public string FiecNewPagePath
+        {
+            get { return JoinPagePath(_fiec_new_dirname, _fiec_new_htmlfile); }
+        }
+
+        /// <summary>
+        /// 修改前后页面路径是否不同(不区分大小写),任一路径为null时为false
+        /// </summary>
+        public bool FiecPageMoved
+        {
+            get
+            {
+                string oldPath = FiecOldPagePath;
+                string newPath = FiecNewPagePath;
+                return oldPath != null && newPath != null
+                    && !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name with one forward slash and no leading slash. Without a
+        /// directory the file name stands alone; without a file name there is no page, so null.
+        /// </summary>
+        private static string JoinPagePath(string dirName, string htmlFile)
+        {
+            string file = (htmlFile ?? "").Replace('\\', '/').TrimStart('/');
+            if (file.Length == 0)
+            {
+                return null;
+            }
+            string dir = (dirName ?? "").Replace('\\', '/').Trim('/');
+            return dir.Length == 0 ? file : dir + "/" + file;
+        }
     }
 }
